During free spins the machine adds multiplied wins to the free-spin total and to the balance, but neither the win display nor the balance display is refreshed. Players see stale numbers until free spins end. Both should update after every free spin, as they do on normal spins.

In `HandleWinnedCoins`, the free-spin branch adds `winnedCoins*Multiplier` to `SlotMachineBase.FreeSpinWinnedCoins` and to `EconomyManager.totalCoins`, then returns. It raises no event. The else branch calls `EventManager.ChangeWinningCoins` on both of its paths, then ends with `EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0f, 20)`. That means only non-free-spin wins ever reach the UI. The rewarded-free-spins path already shows how a running free-spin total should be displayed: it passes `FreeSpinWinnedCoins` rather than the single spin's win.

The fix has two parts. First, the free-spin branch reports the running total through `ChangeWinningCoins(SlotMachineBase.FreeSpinWinnedCoins)`, matching the rewarded-spins behaviour. Second, the `ChangeTotalCoins` call moves out of the else block so that both branches end with the balance refresh. Moving it is better than copying the call into the free-spin branch. It keeps one refresh with the same arguments (0f, 20) for every path, so the two cannot drift apart. While I'm here, I compute the multiplied win once into a local and use it for both sums, so the multiplication isn't written out twice. I use `var` because I'd rather not assume the exact numeric type of `winnedCoins`.

Example with `winnedCoins` 50, `Multiplier` 2 and `FreeSpinWinnedCoins` at 30. Today the total becomes 130 and the balance grows by 100, and no event fires. With the new code the values are the same, and the win display shows 130 while the balance display shows the new total. For a normal spin with no rewarded spins, nothing changes: `ChangeWinningCoins(winnedCoins)` followed by `ChangeTotalCoins`, in the same order as before. The only difference is that the refresh now sits after the if/else instead of at the end of the else.

A test should drive a free spin with a non-zero win and a multiplier above 1. It should check that both events fire with the accumulated total and the updated balance. A zero win during free spins will now also fire both events with unchanged values, which should be harmless. `UpdateData` still skips the base update in free spins, and that stays as it is.

@@ -35,10 +35,13 @@
 		if(GameStates==GameStatesTypes.FreeSpin)
 		{
 			// The running free-spin total and the balance both get the win times the multiplier.
-			// For example, 50 coins at multiplier 2 adds 100 to each.
-			SlotMachineBase.FreeSpinWinnedCoins+=SlotMachineBase.winnedCoins*SlotMachineBase.Multiplier;
+			// For example, 50 coins at multiplier 2 adds 100 to each. The display shows the
+			// running total, as it does for rewarded free spins.
+			var multipliedWin=SlotMachineBase.winnedCoins*SlotMachineBase.Multiplier;
+			SlotMachineBase.FreeSpinWinnedCoins+=multipliedWin;
 			
-			EconomyManager.totalCoins+=SlotMachineBase.winnedCoins*SlotMachineBase.Multiplier;
+			EconomyManager.totalCoins+=multipliedWin;
+			EventManager.ChangeWinningCoins(SlotMachineBase.FreeSpinWinnedCoins);
 		}
 
 		else
@@ -58,9 +61,10 @@
 				EconomyManager.totalCoins+=SlotMachineBase.winnedCoins;
 			}
 			
-			EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0f, 20);
 		}
 
+		// Free spins and normal spins alike refresh the balance display.
+		EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0f, 20);
 	}
 	#region Overriden Methods
 	protected override void ShowPaylines ()
